When a document file cannot be injected, the failure often does not say which file or why. If no available version remains, the run stops with a generic empty-sequence error, and a file with no mapped versions fails just as anonymously. A blank remote parent id goes unnoticed, and an upload that yields no response looks like a file that was already injected. Each of these cases should fail clearly, naming the document file, its parent and the reason, so an operator can find and fix the record. Errors raised by the upload call itself should stay as they are.

The weakest point is the choice of version. `S1.Last()` runs on a list that may be empty, and the comment beside it already admits that it throws when no available version remains. What it throws is the standard LINQ `InvalidOperationException` about a sequence with no elements. That text carries no file id, no parent and no hint that version availability is the cause. In a migration with many files, someone reading it has to work backwards from a stack trace to a record.

The lookup before it has the same problem in another form. `Map_Id_To_DocumentFileId.Value_To_Rows[Input.Id]` is indexed directly. Depending on how that map is built, a file with no versions either raises a `KeyNotFoundException` or comes back as an empty collection. I have not confirmed which, so I handle both: the exception is caught and kept as the inner exception, and an empty list is rejected straight after. Both give the same reason text, because to the operator they are the same situation.

Two further cases do not fail here at all. The parent type is checked by `AssertIfInvalid`, but nothing next to it looks at `Parent_Id`. If a parent was recorded without a usable remote id, the blank string probably travels on into the upload request, and the outcome is then up to the remote API. Checking it right after the type assertion keeps the existing complaint about unsupported types first, and stops a blank id before any version is looked up.

The other silent case is the response. The early return for an already injected file returns `JsonResult` while it is still null, so null means that nothing needed uploading. If `UploadAsync` yields null, the present code assigns it to `JsonResult` and hands it to `TrySetResultValues`, so the upload ends up looking like that skip. I want null to keep its one meaning, so a missing response becomes a failure, raised before `TrySetResultValues` is called. The comment at the early return can then state that no other path returns null.

All of these failures go through one small private helper, `InjectFailure`, which builds the exception from the frame and a reason. The alternative is to write the file and parent into every message by hand, and those texts would soon drift apart. The helper returns the exception instead of throwing it, so each call site still reads as a `throw` and the compiler can see that `Included` is always assigned after the `try`. I stay with `InvalidOperationException` because `Last` already raises that type for the commonest case, so a handler that catches it keeps working. The one type that changes is `KeyNotFoundException`, which becomes the inner exception.

I considered wrapping the upload call in a catch that adds the same context. I decide against it because code further up probably tells API failures apart by type, perhaps for retries, and replacing that type would be a larger change than better messages justify. The call already runs inside a tracker created for the chosen version, so the version is probably tied to such a failure anyway. The helper also leaves out the file name: working it out takes another call on the packet, and building an error message should not risk raising a second error that hides the first.

Take document file 41, whose parent is matter 7, with version rows 90, 91 and 92 mapped to it and none of them available. Today `S1` is empty and `Last` reports only that the sequence contains no elements. With the new lines the message reads "Injecting document file 41 (parent MatterPacket 7) failed: none of its 3 mapped version rows is available (rows 90, 91, 92)", assuming the table value prints as its name. The row ids matter because they are what someone would look up next.

Now take file 42 with one available version, where the upload yields null. Today null is passed on as the result and nothing in these lines objects. Under the new lines the failure says that the upload of the chosen version row returned no response. The wording deliberately avoids claiming that the file was not stored remotely, since a missing response does not prove that. Whoever handles it should look at the remote side before running the file again.

For a healthy file nothing changes in what is chosen or sent. With at least one entry in `S1` the last one is still taken, a nonblank `Parent_Id` passes straight through, and a real response is assigned and recorded as before. One small difference in timing is that a file with an empty mapping now fails before the database context is opened, since there is nothing to query for.

Tests should pin each reason separately: a whitespace parent id, a file missing from the map, a file mapped to an empty set, mapped rows that are all unavailable, and a null upload response. Each should assert the exception type and that the message contains the file id and the parent id. The missing key case should also check the inner exception when the map throws one. Beyond those, one test should show that an exception from `UploadAsync` arrives with its type intact, and another that an already injected file still returns null without an upload.

@@ -4,6 +4,10 @@
  * Contacts map through AgentHelpers. The file's version rows come from Map_Id_To_DocumentFileId.
  * The last available version in display order supplies the content stream. The upload response is
  * returned and also recorded on that version's result inside a progress tracker.
+ *
+ * An InvalidOperationException naming the file and its parent is thrown when the parent has a
+ * blank remote id, when the file has no mapped or no available version, or when the upload gives
+ * no response. Exceptions raised by the upload call itself pass through unchanged.
  */
 namespace UniversalMigrator.Inject.Lawmatics.Agents;
 
@@ -28,7 +32,7 @@
 
 		DocumentFilePacket DocumentFile = Input.Final;
 		// A result that already has an id means the file was injected earlier, so this returns
-		// null and uploads nothing.
+		// null and uploads nothing. No other path returns null; an upload without a response throws.
 		if (!Input.Result.Id.IsBlank())
 		{
 			return JsonResult;
@@ -51,9 +55,29 @@
 			MigrationDbContextTables.ContactPacket
 		);
 
+		// A parent recorded without a remote id cannot have a file attached to it.
+		if (string.IsNullOrWhiteSpace(Parent_Id))
+		{
+			throw InjectFailure(Input, $"its {Parent_Type} parent has a blank remote id");
+		}
+
 		// These are the version packet rows mapped to this file's id; the query below keeps only
 		// the available ones.
-		List<long> Included = Map_Id_To_DocumentFileId.Value_To_Rows[Input.Id].ToList();
+		List<long> Included;
+		try
+		{
+			Included = Map_Id_To_DocumentFileId.Value_To_Rows[Input.Id].ToList();
+		}
+		catch (KeyNotFoundException ex)
+		{
+			throw InjectFailure(Input, "no version rows are mapped to it", ex);
+		}
+
+		if (Included.Count == 0)
+		{
+			throw InjectFailure(Input, "no version rows are mapped to it");
+		}
+
 		using (MigrationDbContext Context2 = ContextFactory())
 		{
 			List<Frame<DocumentFileVersionPacket>> S1 = Context2.DbSet<DocumentFileVersionPacket>()
@@ -64,8 +88,14 @@
 				.ToList()
 				;
 
+			if (S1.Count == 0)
+			{
+				string Rows = string.Join(", ", Included);
+				throw InjectFailure(Input, $"none of its {Included.Count} mapped version rows is available (rows {Rows})");
+			}
+
 			// The list is sorted by display order, so this picks the version whose content gets
-			// uploaded; Last throws if no available version remains.
+			// uploaded.
 			var ShiftedInput = S1.Last();
 
 			EasyProgressTracker tracker;
@@ -80,6 +110,12 @@
 					Parent_Type = Parent_Type
 				};
 				var DocumentFile_Json = await AgentContext.ApiClient.DocumentFile.UploadAsync(request).DefaultAwait();
+				// Null is what an already injected file returns, so it must not pass for an upload.
+				if (DocumentFile_Json is null)
+				{
+					throw InjectFailure(Input, $"the upload of version row {ShiftedInput.Id} returned no response");
+				}
+
 				JsonResult = DocumentFile_Json;
 
 				// The response is stored on the chosen version's result, not on Input.Result.
@@ -90,4 +126,15 @@
 		return JsonResult;
 	}
 
+	// Builds the exception for a file that cannot be injected, so that every message names the
+	// file and its parent in the same way.
+	private static InvalidOperationException InjectFailure(Frame<DocumentFilePacket> Input, string Reason, Exception? Inner = null)
+	{
+		var Parent = Input.Final.Parent;
+		return new InvalidOperationException(
+			$"Injecting document file {Input.Id} (parent {Parent.Type} {Parent.Id}) failed: {Reason}",
+			Inner
+		);
+	}
+
 }
